The services information panel only works if the parent sets Project before Service. The code comments say so, but nothing enforces it, and WPF does not promise the order in which bindings are applied. If Service arrives first, the attachments are loaded with no project and are never reloaded when the project comes in. Switching to another project also leaves the old attachments in place. The panel should give the same result whatever order its inputs arrive in, and it should reload attachments whenever the project changes.

Today the panel has three dependency properties, and two of them, Service and Project, each have a change callback. Each callback forwards its new value to the view model by casting the control's DataContext to ServicesInformationDockPanelViewModel and setting the matching property. The two callbacks are independent. Neither one looks at the other property. The only thing tying them together is a doc comment on OnProjectSet saying the Service callback depends on the project content id, so the project should be set before the service.

That advice does not hold up in a dock panel fed by bindings. When both values are bound, the order in which XAML applies them is not something the parent controls. A parent that swaps project and service together may also update them in either order. If Service is applied first, the view model gets the item while it has no project. It loads attachments with no project content id, and OnProjectSet then only sets vm.Project. Nothing asks the view model to load again, so the list stays wrong until Service changes to a different item.

A concrete case: project P and service A, bound so that Service resolves first. Under the present lines, OnServiceSet sets vm.Service = A while vm.Project is still null. OnProjectSet then sets vm.Project = P and stops there, so the attachments were loaded without P. The second case has the order right but switches projects: P1 with A forwarded, then Project becomes P2 while Service stays A. The dependency property system fires no Service callback because Service did not change. The view model keeps attachments that were resolved against P1.

I want the control, not its callers, to own the ordering rule. The rule is that a service is forwarded to the view model only while a project is known. A service that arrives earlier stays in the Service property. When OnProjectSet runs, it first hands over the project and then forwards the current service again. After that, order stops mattering. Project-then-service and service-then-project end in the same state, and a project switch reloads the attachments for the service that is still selected.

One way to force that reload would be to set vm.Service again with the same item and hope its setter reloads. I don't want to depend on that. A view model setter that skips equal values is common, and the only behaviour this file can rely on is the one its own comment states: null clears the attachment list. So when the project changes and the same non-null service has already been handed over, I clear it with null first and then set it again. That forces a fresh load without assuming anything more about the view model.

To know what was already handed over, I keep a private _forwardedService field. The file only ever writes vm.Service and never reads it, so keeping my own record is more honest than guessing at a getter. A single private ForwardService method, taking the service and a reload flag, holds the whole rule. First it works out a target: null when Project is null, otherwise the given service. If the target equals what was last forwarded and either there is no reload or the target is null, it does nothing. If a reload is needed for the same non-null service, it clears first. In every other case it sets vm.Service to the target and records it.

Both callbacks now go through the _vm field instead of casting DataContext. The old comment on the field admitted the field was bypassed. The constructor comment warned that replacing DataContext with another type would make the callbacks throw. Forwarding should not depend on what DataContext holds, because XAML bindings inside the panel are what read DataContext. With the field used directly, the constructor comment about the cast becomes false, and I rewrite it along with the field's comment.

Running the examples through the new lines: Service A arrives with Project null, so the target is null. That equals _forwardedService, which starts at null, so nothing is sent. Project P then arrives, vm.Project becomes P, and ForwardService(A, true) sees target A against forwarded null and sets vm.Service = A once, now with the project in place. In the switching case, Project becomes P2 and vm.Project is set to P2. The target A equals the forwarded A with reload true, so vm.Service goes to null and then to A, and the attachments are loaded for P2.

Clearing the project is the other edge. Under the present lines, setting Project to null leaves the previous attachments on screen. Under the new lines, the target becomes null while A was forwarded, so vm.Service is set to null and the list clears, which matches the rule that a service is shown only with a project. Setting Service to null still reaches the view model as null whenever something was forwarded, so the existing clearing behaviour stays. Changing Service from A to B while Project is null now sends nothing, because both targets are null. That avoids redundant clears, and B goes out as soon as a project arrives.

Reading Project inside ForwardService during OnProjectSet is safe. A PropertyChangedCallback runs after the effective value has changed, so the getter already returns the new project. The `as` casts on e.NewValue stay as they are. The typed registrations already keep foreign values out, and the existing documented behaviour that a non-item value becomes null is kept. The registration names "Service" and "Project", the public CLR properties and SelectedTabIndex with its messenger handling are untouched, so bindings that work today keep working.

The comments that describe ordering need updating so they stop telling callers to do work the control now does. The SelectedServiceProperty summary says OnServiceSet forwards each change, which is no longer unconditional. The OnProjectSet summary says the project should be set before the service, which is no longer required. ProjectProperty has no summary at all, and I add one saying that a change reloads the current service. The OnServiceSet summary gains the case where no project is known yet.

A test should pin four things. Setting Service then Project gives the view model the service exactly once, after the project. A project switch with an unchanged service makes the view model see null and then the service again. Clearing Project clears the view model's service. Setting Service alone, with no project, leaves the view model's service untouched.

@@ -19,20 +19,29 @@
     public partial class ServicesInformationDockPanel : UserControl
     {
         /// <summary>
-        /// Same instance as DataContext; the static callbacks read it back through DataContext
-        /// rather than this field.
+        /// Same instance as DataContext. The static callbacks go through this field, so forwarding
+        /// does not depend on what DataContext holds.
         /// </summary>
         private readonly ServicesInformationDockPanelViewModel _vm;
+        /// <summary>
+        /// The service last handed to the view model, or null when none is. A service set while no
+        /// project is known is held back until one arrives.
+        /// </summary>
+        private PortalGeniusItem _forwardedService;
 
         #region Dependency properties
 
         /// <summary>
         /// Registered under the name "Service", which is the name XAML bindings must use.
-        /// OnServiceSet forwards each change.
+        /// OnServiceSet forwards each change once a project is known; until then it is held back.
         /// </summary>
         public static readonly DependencyProperty SelectedServiceProperty =
             DependencyProperty.Register("Service", typeof(PortalGeniusItem), typeof(ServicesInformationDockPanel),
                 new PropertyMetadata(null, OnServiceSet));
+        /// <summary>
+        /// OnProjectSet forwards each change and then hands the current service over again, so
+        /// Project and Service may be set in either order.
+        /// </summary>
         public static readonly DependencyProperty ProjectProperty =
             DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(ServicesInformationDockPanel),
                 new PropertyMetadata(null, OnProjectSet));
@@ -76,8 +85,8 @@
                 SelectedTabIndex = m.NewTabIndex);
             InitializeComponent();
             _vm = new ServicesInformationDockPanelViewModel();
-            // The callbacks below cast DataContext to this view model type, so replacing
-            // DataContext with another type would make them throw.
+            // Bindings inside the panel read DataContext; the property callbacks below use _vm
+            // directly.
             DataContext = _vm;
         }
 
@@ -87,23 +96,47 @@
 
         /// <summary>
         /// A null or non-item value reaches the view model as null, which clears the attachment
-        /// list.
+        /// list. While no project is known the service is held back and the view model gets null.
         /// </summary>
         private static void OnServiceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ServicesInformationDockPanel)d;
-            var vm = (ServicesInformationDockPanelViewModel)control.DataContext;
-            vm.Service = e.NewValue as PortalGeniusItem;
+            control.ForwardService(e.NewValue as PortalGeniusItem, false);
         }
         /// <summary>
-        /// The view model resolves its project content id here. The Service callback depends on it,
-        /// so the project should be set before the service.
+        /// The view model resolves its project content id here. The current service is then
+        /// forwarded again, so its attachments are loaded for the new project whatever order the
+        /// two properties were set in.
         /// </summary>
         private static void OnProjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ServicesInformationDockPanel)d;
-            var vm = (ServicesInformationDockPanelViewModel)control.DataContext;
-            vm.Project = e.NewValue as PortalGeniusProject;
+            control._vm.Project = e.NewValue as PortalGeniusProject;
+            control.ForwardService(control.Service, true);
+        }
+
+        /// <summary>
+        /// Hands <paramref name="service"/> to the view model once a project is known. Without a
+        /// project the view model receives null, which clears the attachment list, and the service
+        /// waits in the Service property until OnProjectSet forwards it again.
+        /// </summary>
+        /// <param name="service">The service to show.</param>
+        /// <param name="reload">
+        /// True when the project changed, so an already forwarded service must be loaded again.
+        /// </param>
+        private void ForwardService(PortalGeniusItem service, bool reload)
+        {
+            var target = Project == null ? null : service;
+            if (ReferenceEquals(target, _forwardedService))
+            {
+                if (!reload || target == null)
+                    return;
+                // The view model may ignore a repeated value, so clear it first to force a new
+                // load against the new project.
+                _vm.Service = null;
+            }
+            _vm.Service = target;
+            _forwardedService = target;
         }
 
         #endregion
